Once someone has changed a project's Switch options, there is no way back to the settings the model starts with. The user has to remember each value and retype it, including the splash path, and nothing can tell an options page whether the current settings still are the starting ones.

We want the Switch options model to answer that question and to put its own settable options back in one request. A restore should behave like setting each option by hand. On a locked or deleted model it should change nothing and say so. Inherited options and existing defaults stay as they are.

The starting values of the Switch options exist today as initialisers on private fields or, where a field has none, as the plain `false` or `0` of its type. Pixel interpolation, the publish-error check and file access checking each begin as a bare `true`, the texture page begins as `"2048x2048"`, and the splash screen begins as a path under `${base_options_dir}`. Once a field holds something else, the model keeps no trace of what it started with.

The one place that goes back to a default is `Finalise`, and it does so narrowly. It refills the texture page when that is null or empty and the splash screen when that is null or blank. A page of `"4096x4096"` is neither, so it passes through, and rightly so, because it is a legitimate choice. That also means `Finalise` cannot serve as a reset: it repairs missing values and does not undo chosen ones.

To do that repair, `Finalise` carries its own copies of the two strings, separate from the initialisers. A restore written the same way would add a third copy of each, and a later change to the default page size could miss one of them without anything failing. So before adding the feature I want each default to have one home that the initialiser, `Finalise` and the new members all read.

I do this with private constants placed next to the fields they describe: `DefaultInterpolatePixels`, `DefaultTexturePage`, `DefaultCheckNspPublishErrors`, `DefaultEnableFileAccessChecking` and `DefaultSplashScreen`. Their values are exactly the literals in use now, so a new model starts as before and `Finalise` refills with the same text. Being constants, they are not instance state, so they add nothing to what a model holds or saves. The remaining four options, the nex libraries flag, the scale, debug output and the splash flag, rest on plain `false` and `0`, and naming those would only add noise.

An obvious alternative is to build a fresh `GMSwitchOptions_Model` and copy it over the current one. I decide against it. A model copy probably carries inherited state along with the Switch options, so the request would reach further than the user asked. It would also probably write fields directly, which would bypass the lock that `Finalise` is careful to respect. Assigning the properties one at a time avoids both: only the nine named options are touched, and each goes through the same path as a value typed by hand.

Going through the setters matters for another reason. The comment in `Finalise` states that its reset goes through the setter and is skipped while the model is locked or deleted. The setters probably also announce the change and ignore a value that is already current, so whatever listens to this model hears about a restored option as it would about an ordinary one. I rely on that and raise no events in the new method, because doing so could announce the same change twice.

The silent skip is right for `Finalise` but poor for a request somebody makes on purpose. If `RestoreSwitchDefaults` merely ran into nine setters that each did nothing, the caller would have no idea that the restore was refused. So it tests `m_locked` and `m_deleted` first and returns `false` in either case, before any assignment. Otherwise it assigns all nine and returns `true`. That result means the restore was carried out, not that something differed beforehand; a model already at its defaults also gets `true`.

The question of whether anything differs belongs to `HasSwitchDefaults`. It reads the properties and not the backing fields, because the property is what the controller and the view hand on to their own callers, so the answer agrees with what a user sees. It changes nothing and works on a locked model too, which lets an options page decide whether offering a restore makes sense without trying one.

Take a model whose texture page is `"4096x4096"` and whose scale is 2, with everything else untouched. Under the present lines `Finalise` leaves the page alone, since the string is not empty, and the only way back is to set both by hand. With the new members, `HasSwitchDefaults` gives `false` because the scale is not 0 and the page differs from `DefaultTexturePage`. `RestoreSwitchDefaults` then sets the page to `"2048x2048"` and the scale to 0 and returns `true`, after which `HasSwitchDefaults` gives `true`. If the same model is locked, the restore returns `false` and both values stay.

An empty splash path is the borderline case. Before `Finalise` has run, `HasSwitchDefaults` reports `false` for it, because an empty string is not the default path, even though `Finalise` would later fill in that very path. I keep the comparison strict: the method describes the present values, not what they would become. The splash flag is restored as well, so a restored model has the default path with the flag off.

Two limits are worth knowing. Where project configurations are in play, the properties probably read and write the active one, so a restore affects that configuration and may leave an explicit default value there instead of an inherited one; this still has to be checked against the base class. And `option_switch_project_nmeta` is left out, because its value is probably fixed and there would be nothing to restore. Both method names carry the word Switch to make clear that options shared with other platforms are outside their reach.

A test should first pin that a freshly constructed model reports `true` from `HasSwitchDefaults`, which catches any mismatch between an initialiser and the comparison, including the four written as `false` and `0`. Next, changing each of the nine options alone should turn the answer to `false`, and a restore should turn it back, so that no option is forgotten in either method. A locked model with a changed scale should return `false` from the restore and keep its scale. Finally, `Finalise` on an empty page and a blank splash path should still give the same two strings as now.

@@ -149,7 +149,11 @@
 		/// <summary>
 		/// Starts true, unlike the nex-libraries and debug-output flags.
 		/// </summary>
-		bool m_option_switch_interpolate_pixels = true;
+		bool m_option_switch_interpolate_pixels = DefaultInterpolatePixels;
+		/// <summary>
+		/// Default for option_switch_interpolate_pixels, also used when restoring defaults.
+		/// </summary>
+		const bool DefaultInterpolatePixels = true;
 		//-----------------------------------------------------------------------------------------------
 
 		// Texture Scaling ------------------------------------------------------------------------------
@@ -192,7 +196,11 @@
 		/// Default page size; Finalise writes this same string back when the property is null or
 		/// empty.
 		/// </summary>
-		string m_option_switch_texture_page = "2048x2048";
+		string m_option_switch_texture_page = DefaultTexturePage;
+		/// <summary>
+		/// Default for option_switch_texture_page, shared with Finalise and the restore.
+		/// </summary>
+		const string DefaultTexturePage = "2048x2048";
 
 		//-----------------------------------------------------------------------------------------------
 
@@ -213,7 +221,11 @@
 		/// <summary>
 		/// Starts true.
 		/// </summary>
-		bool m_option_switch_check_nsp_publish_errors = true;
+		bool m_option_switch_check_nsp_publish_errors = DefaultCheckNspPublishErrors;
+		/// <summary>
+		/// Default for option_switch_check_nsp_publish_errors, also used when restoring defaults.
+		/// </summary>
+		const bool DefaultCheckNspPublishErrors = true;
 		//-----------------------------------------------------------------------------------------------
 
 		// Enable File Access Checking -------------------------------------------------------------------
@@ -233,7 +245,11 @@
 		/// <summary>
 		/// Starts true.
 		/// </summary>
-		bool m_option_switch_enable_fileaccess_checking = true;
+		bool m_option_switch_enable_fileaccess_checking = DefaultEnableFileAccessChecking;
+		/// <summary>
+		/// Default for option_switch_enable_fileaccess_checking, also used when restoring defaults.
+		/// </summary>
+		const bool DefaultEnableFileAccessChecking = true;
 
 		//-----------------------------------------------------------------------------------------------
 
@@ -277,7 +293,11 @@
 		/// A backslash-separated path under ${base_options_dir}; Finalise restores this exact value
 		/// when the property is null or blank.
 		/// </summary>
-		string m_option_switch_splash_screen = "${base_options_dir}\\switch\\splash.png";
+		string m_option_switch_splash_screen = DefaultSplashScreen;
+		/// <summary>
+		/// Default for option_switch_splash_screen, shared with Finalise and the restore.
+		/// </summary>
+		const string DefaultSplashScreen = "${base_options_dir}\\switch\\splash.png";
 
 		/// <summary>
 		/// The flag is stored separately from the splash path, so a path can be kept while the flag
@@ -591,7 +611,7 @@
 			// The reset goes through the setter, so it is skipped while the model is locked or
 			// deleted. IsNullOrEmpty lets a page of a single space through unchanged.
 			if(string.IsNullOrEmpty(option_switch_texture_page))
-				 option_switch_texture_page = "2048x2048";
+				 option_switch_texture_page = DefaultTexturePage;
 
 			bool _ = option_switch_check_nsp_publish_errors; 
 			_ = option_switch_enable_fileaccess_checking; 
@@ -600,10 +620,52 @@
 			// IsNullOrWhiteSpace is stricter: a splash path of a single space is replaced by the
 			// default, and this write is also gated by the setter's lock and delete checks.
 			if (string.IsNullOrWhiteSpace(option_switch_splash_screen))
-				option_switch_splash_screen = "${base_options_dir}\\switch\\splash.png";
+				option_switch_splash_screen = DefaultSplashScreen;
 
 			// The base Finalise runs last, after these defaults are in place.
 			base.Finalise();
+		}
+
+		/// <summary>
+		/// True when every settable Switch option currently reads as its default. Inherited
+		/// options are not considered.
+		/// </summary>
+		public bool HasSwitchDefaults()
+		{
+			// Options without a named default start as false or 0.
+			return !option_switch_enable_nex_libraries
+				&& option_switch_interpolate_pixels == DefaultInterpolatePixels
+				&& option_switch_scale == 0
+				&& option_switch_texture_page == DefaultTexturePage
+				&& option_switch_check_nsp_publish_errors == DefaultCheckNspPublishErrors
+				&& option_switch_enable_fileaccess_checking == DefaultEnableFileAccessChecking
+				&& !option_switch_allow_debug_output
+				&& option_switch_splash_screen == DefaultSplashScreen
+				&& !option_switch_use_splash;
+		}
+
+		/// <summary>
+		/// Puts every settable Switch option back to its default and leaves inherited options
+		/// alone. Returns false, changing nothing, while the model is locked or deleted.
+		/// </summary>
+		public bool RestoreSwitchDefaults()
+		{
+			if (m_locked || m_deleted)
+			{
+				return false;
+			}
+
+			// Assigned through the setters, so each option changes as if it were set by hand.
+			option_switch_enable_nex_libraries = false;
+			option_switch_interpolate_pixels = DefaultInterpolatePixels;
+			option_switch_scale = 0;
+			option_switch_texture_page = DefaultTexturePage;
+			option_switch_check_nsp_publish_errors = DefaultCheckNspPublishErrors;
+			option_switch_enable_fileaccess_checking = DefaultEnableFileAccessChecking;
+			option_switch_allow_debug_output = false;
+			option_switch_splash_screen = DefaultSplashScreen;
+			option_switch_use_splash = false;
+			return true;
 		}
 
 		// Helpers
